The lightning sprite's show and hide code says the same things twice. Each direction cancels the running fade for itself, builds its own fade with the same optional delay rule, and hiding spells out the switch-off of sprite and animator once for the instant case and again for the faded one. Anyone adjusting how fades work has to keep these copies in step by hand. Please make each of these rules exist in one place, with showing and hiding behaving as they do today, both instantly and faded, including durations, easing and delays.

SetState only picks between Enable and Disable, and both of those open with the same call, _tween.KillSafe(false). The comment explaining why that matters sits only in Enable: an unfinished fade-out must not reach its OnComplete and disable a sprite that has just been shown again. Disable needs the cancellation too, since a fade-in still running would keep writing alpha while the sprite is being hidden, but nothing there says so. It is really a rule about any state change, not about showing.

The second repetition is the fade itself. Both directions assign _tween from _sprite.DOFade with an ease, then call SetDelay only if the configured delay is greater than zero. Apart from the completion callback that only hiding attaches, the only differences are the four values: target alpha, duration, ease and delay. The third is the switch-off: Disable turns off _sprite and stops _animator in the instant branch, and then does the same pair again inside the completion delegate.

I move the cancellation into SetState, ahead of the branch, and take its comment along. Enable and Disable are private and SetState is the way callers reach them, so one call there covers both directions. The fade goes into FadeTo, which takes the four differing values, and the switch-off goes into TurnOff. Enable and Disable then read as what is specific to each direction.

I considered folding Enable and Disable into one method driven by the boolean, but they are not mirror images. Showing enables the sprite and starts the animator before any fade, while a faded hide does its work at the end. A merged method would be full of conditionals on direction and harder to read than the two it replaces. I also considered putting the kill inside FadeTo, but the instant paths never start a fade and still have to cancel one, so that would leave a copy behind. Passing a completion callback into FadeTo is possible too, but only hiding has one, so Disable attaches it to _tween right after FadeTo returns.

Take SetState(true, false) with an _inDelay of 0.5. Today Enable kills the old tween, enables the sprite, plays the animator, fades to kMaxAlpha over _inDuration with _inEase, and sets a delay of 0.5. With the new code SetState does the kill, Enable does the enabling and playing, and FadeTo receives the same four values, so 0.5 passes the greater-than-zero test and is applied. With an _inDelay of 0 neither version calls SetDelay.

Now take SetState(false, true). Today the order is sprite disabled, alpha set to kMinAlpha, animator stopped. With TurnOff holding the first and last of these, alpha has to come before or after the pair. I set it first, so it still precedes _animator.Stop(), and the only swap is between alpha and the enabled flag. Both are assigned in the same call, so no frame can be drawn between them, and the end state is identical. For SetState(false, false), OnComplete now gets registered after the optional SetDelay instead of before it. Both happen synchronously while the tween is being configured, so the callback is in place before the fade can finish.

The very first call deserves a thought, because _tween may not have been assigned yet. ALDAREX_LandslideObstacle calls SetState(false, true) as well as the two faded forms. Enable and Disable already call KillSafe as their first step whatever _tween holds, so making that same call one level up exposes it to nothing new. The signature of SetState, including the default for instant, is untouched, so those callers need no adjustment.

A test should pin the interruption case first: start a faded hide, show again before it finishes, wait past the out duration, and check that the sprite is still enabled. It should also check that a faded hide keeps the sprite enabled until completion, that an instant hide leaves it disabled at kMinAlpha immediately, and that a positive delay postpones the fade in both directions. Those checks should hold equally before and after this work.

@@ -82,6 +82,10 @@
 
 		public void SetState(bool state, bool instant = false)
 		{
+			// Killing a running fade first stops an unfinished fade-out's OnComplete from
+			// disabling the sprite just after it was re-enabled.
+			_tween.KillSafe(false);
+
 			if(state)
 				Enable(instant);
 			else
@@ -93,46 +97,43 @@
 
 		private void Enable(bool instant)
 		{
-			// Killing a running fade first stops an unfinished fade-out's OnComplete from
-			// disabling the sprite just after it was re-enabled.
-			_tween.KillSafe(false);
-			
 			_sprite.enabled = true;
 			_animator.Play();
 			
 			if(instant)
 				_sprite.SetAlpha(kMaxAlpha);
 			else
-			{
-				_tween = _sprite.DOFade(kMaxAlpha, _inDuration).SetEase(_inEase);
-				// A delay is applied only when it is positive.
-				if(_inDelay > 0.0f)
-					_tween.SetDelay(_inDelay);
-			}
+				FadeTo(kMaxAlpha, _inDuration, _inEase, _inDelay);
 		}
 
 		private void Disable(bool instant)
 		{
-			_tween.KillSafe(false);
-
 			if (instant)
 			{
-				_sprite.enabled = false;
 				_sprite.SetAlpha(kMinAlpha);
-				_animator.Stop();
+				TurnOff();
 			}
 			else
 			{
 				// The sprite and animator stay active through the fade and are switched off only
 				// when it completes.
-				_tween = _sprite.DOFade(kMinAlpha, _outDuration).SetEase(_outEase).OnComplete(delegate ()
-				{
-					_sprite.enabled = false;
-					_animator.Stop();
-				});
-				if(_outDelay > 0.0f)
-					_tween.SetDelay(_outDelay);
+				FadeTo(kMinAlpha, _outDuration, _outEase, _outDelay);
+				_tween.OnComplete(TurnOff);
 			}
+		}
+
+		private void FadeTo(float alpha, float duration, EaseCurve ease, float delay)
+		{
+			_tween = _sprite.DOFade(alpha, duration).SetEase(ease);
+			// A delay is applied only when it is positive.
+			if(delay > 0.0f)
+				_tween.SetDelay(delay);
+		}
+
+		private void TurnOff()
+		{
+			_sprite.enabled = false;
+			_animator.Stop();
 		}
 
 		#endregion
